When a pawn's pose effects go wrong, the log rarely says where. A missing parent transform is reported as " Transform = null!" with the null itself as the only detail. Failures while entering Attack, Defeat or Victory are logged as bare exception text with no pawn or pose. Missing shaders and a missing Animator are never reported. The delayed defeat fallback fires silently. Before Start runs, as with the editor pose dropdown, any attempt to log throws instead.

Logs should name the pawn, the pose and the effect involved, and logging should work whenever the component is asked to log.

The component drives every pawn's combat, attack, defeat and victory effects from timers, and it reports trouble through a logger held in a field that starts as null. That field is only filled in `Start`, with `Log = LogManager.GetLogger<PawnsPoseManager>()`. Several paths can log before `Start` has run. `OnValidate` sets `CurrentPose` when the inspector dropdown changes, which goes through `SetPose` into `StartAttack`, `StartDefeat` or `StartVictory`. Those methods wrap their work in try/catch and call `Log.Error` in the catch. `InstantiateVfx` calls `Log.Error` when its transform is null. In edit mode, or on a pawn whose pose is set before its first frame, `Log` is still null at that point. The catch block then throws a NullReferenceException of its own and hides the error it was meant to report. `OnDisable` works around this by calling `LogManager.GetLogger` directly, which suggests the problem was already felt there.

The first fix is to create the logger the first time it is used, not in `Start`. I turn `Log` into a read-only private property backed by a lowercase field. The getter fetches the logger when the field is empty. Every existing `Log.Error(...)` call keeps compiling unchanged. The assignment in `Start` goes away, and `OnDisable` can use the same property instead of fetching a fresh logger for each message. I prefer this to a null check at each call site. There are many call sites, and a check would silently drop exactly the messages that matter in the editor.

The second weakness is the message from `InstantiateVfx` when `trans` is null: `Log.Error("{0} Transform = null!", trans)`. The only argument it formats is the value already known to be null, so the line probably reads " Transform = null!". It does not say which pawn, which effect or which pose. This is the most likely message to appear in practice. `AttackPoseTransitionTimer` calls `InstantiateVfx(vfx_hitGo, targetHitLocation)` without checking the target, and the comment there says the helper "logs and skips it". So every delayed attack without a hit location ends in this empty line. The new message names `gameObject.name`, the prefab's name (or "null" if the prefab is missing too) and `currentPose`.

`currentPose` is the right pose to report. `SetPose` stores the new pose before calling the entry methods, and the update methods instantiate while the pose is still active. Take a pawn named Goblin attacking with a non-zero `m_attack_VFXDelay` and no `targetHitLocation`. Today, on the frame the delay runs out, the log probably shows " Transform = null!". With the change it shows "Goblin: cannot place VFX <hit prefab name> during the Attack pose because its parent Transform is null!". The behaviour is the same in both cases: nothing is instantiated and the method returns.

`InstantiateVfx` also has no check for a missing prefab. `Instantiate(null)` throws, the catch logs `e.ToString()`, and the result is an argument exception with no hint of which serialized field is empty. I add an explicit check after the transform check that logs the pawn, the pose and the parent transform's name, then returns. The outcome matches today's: nothing is created, nothing is added to `instantiatedParticles`, and no exception escapes. Only the message becomes useful. The generic catch stays for anything else `Instantiate` or `SetParent` might throw, but it now prefixes the pawn, the prefab and the pose.

The same context is missing from the three entry methods. `StartAttack`, `StartDefeat` and `StartVictory` each end in `catch (System.Exception e) { Log.Error(e.ToString()); }`. In `StartAttack`, the try covers `m_hitVfx_GO.GetComponent<Transform>()`, which throws if the hit prefab is unassigned. The resulting log has a stack trace but no pawn name. Each catch now logs "{0} failed to start the X pose: {1}" with `gameObject.name` and the exception text. I keep these as three separate messages with the pose spelled out. I do not move the try/catch into `SetPose`, because that would change which failures are contained and where.

`Start` looks up two shared shaders with `Shader.Find` and never checks the result. If either is missing from the build, `DefeatShaderTransition` later assigns a null shader to the material and the fade fails with no explanation. Right after each lookup I warn, with the pawn name and the shader path, when the static is still null. Because the statics stay null, every pawn retries the lookup in its own `Start` and each one warns. That repetition is acceptable: it points at a build problem that should never reach players. `Start` also fetches the `Animator` from `animatedPawn` and later code quietly skips the "Death" and "Attack" triggers when it is null. A warning at that point explains why a pawn never plays those animations.

`OnDisable` already warns about an unfinished defeat and errors about a pawn disabled outside Idle. Neither message carries the values it is judging. I keep the existing wording and add the remaining `defeatToIdleTimer` to the first message and `currentPose` to the second. Both are read before `ResetPawn` runs, so the reported pose is the real one, not the Idle that `ResetPawn` sets.

The delayed defeat invocation is the last blind spot. `EnsureDefeatCompleteInvocation` waits `1 + m_defeat_duration + m_defeat_TransitionVFXDelay + TotalCombatTime` seconds and then calls `DefeatComplete`. That method only does anything if `onDefeatComplete` still has listeners. If listeners remain at that point, `ExitDefeat` did not run in time. The pawn may have been disabled mid-defeat, since `ResetPawn` forces Idle without passing through `ExitDefeat`. A listener may have been added before the defeat even started. Or the fade took longer than the budget. Today this fallback cannot be told apart from the normal path. Take a pawn with `m_defeat_duration` 2, transition delay 0 and `TotalCombatTime` 3: the wait is 6 seconds. If listeners remain after those 6 seconds, the new lines warn with the pawn name, the 6-second wait and the current pose, then invoke as before. If `ExitDefeat` already cleared the event, nothing is logged and nothing changes.

I use only `Log.Error` and `Log.Warn` with format arguments, since those are the forms this file already calls on the Turbine logger. Enum values and floats passed as format arguments format through their own `ToString`. Exceptions I pass as `e.ToString()`, as the existing calls do.

No caller sees a behavioural difference. `CurrentPose`, `Target`, `TotalCombatTime`, `Reset`, the hit-location properties and `OnDefeatComplete` keep their signatures and results. The listener added by the map fade step is invoked at the same moments as before. The logger property is private, so no other code could have used the old field. No exception that used to be caught now escapes. The one path that used to throw, logging before `Start`, no longer does.

A test should pin down four things. Setting `CurrentPose` to Attack on a component whose `Start` has not run, with no hit location and a non-zero attack delay, must not throw. An unassigned victory prefab must produce one error naming the pawn and the Victory pose. A null target must produce the message with the pose and prefab name, not the bare " Transform = null!". The fallback warning must appear only when listeners are still attached after the wait, and it must not appear after a defeat that exits normally.

@@ -113,7 +113,22 @@
     private float fadeTimer;
 
     #endregion
-    private Turbine.Logging.ILogger Log = null;
+    private Turbine.Logging.ILogger log = null;
+    /// <summary>
+    /// Logger for this pose manager. It is created on first use so that editor validation, OnDisable
+    /// and the delayed defeat callback can report problems even when Start has not run yet.
+    /// </summary>
+    private Turbine.Logging.ILogger Log
+    {
+        get
+        {
+            if (log == null)
+            {
+                log = LogManager.GetLogger<PawnsPoseManager>();
+            }
+            return log;
+        }
+    }
     private Vector3 m_Target = Vector3.zero;
     #endregion
 
@@ -207,22 +222,33 @@
     // Use this for initialization
     void Start()
     {
-        Log = LogManager.GetLogger<PawnsPoseManager>();
         currentPose = PawnPose.Idle;
         // The reader looks at a point along the target direction; the pawn copies only its yaw
         // below.
         m_RotationReader.LookAt(transform.position + (2 * m_Target));
         animator = animatedPawn.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Log.Warn("{0} has no Animator on {1}; the Death and Attack triggers will be skipped.", gameObject.name, animatedPawn.name);
+        }
 
         // Find the material for alpha channel if it was not previously initialized
         if (shaderAlpha == null)
         {
             shaderAlpha = Shader.Find("Turbine/Unlit-Diffuse-Alpha");
+            if (shaderAlpha == null)
+            {
+                Log.Warn("{0} could not find shader {1}; the monster defeat fade will not work.", gameObject.name, "Turbine/Unlit-Diffuse-Alpha");
+            }
         }
 
         if (shaderIntensity == null)
         {
             shaderIntensity = Shader.Find("Turbine/Unlit-Diffuse-Intensity");
+            if (shaderIntensity == null)
+            {
+                Log.Warn("{0} could not find shader {1}; the pawn defeat fade will not work.", gameObject.name, "Turbine/Unlit-Diffuse-Intensity");
+            }
         }
 
         // Monsters fade by alpha; other pawns fade by intensity in DefeatShaderTransition.
@@ -324,12 +350,13 @@
 
         if (defeatToIdleTimer > 0)
         {
-            LogManager.GetLogger<PawnsPoseManager>().Warn("{0} did not finish it defeat Vfx!", transform.name);
+            Log.Warn("{0} did not finish it defeat Vfx! {1} seconds of the defeat were left.", transform.name, defeatToIdleTimer);
         }
 
         if (currentPose != PawnPose.Idle)
         {
-            LogManager.GetLogger<PawnsPoseManager>().Error("{0} was destroyed before making it back to Idle!", transform.name);
+            // Read before ResetPawn forces Idle, so the reported pose is the one that was interrupted.
+            Log.Error("{0} was destroyed before making it back to Idle! It was still in the {1} pose.", transform.name, currentPose);
         }
         // Clears timers and destroys spawned effects so a re-enabled pawn starts from idle with no
         // leftovers.
@@ -489,7 +516,7 @@
         }
         catch (System.Exception e)
         {
-            Log.Error(e.ToString());
+            Log.Error("{0} failed to start the Attack pose: {1}", gameObject.name, e.ToString());
         }
     }
     private void StartDefeat()
@@ -516,7 +543,7 @@
         }
         catch (System.Exception e)
         {
-            Log.Error(e.ToString());
+            Log.Error("{0} failed to start the Defeat pose: {1}", gameObject.name, e.ToString());
         }
     }
     private void StartVictory()
@@ -532,7 +559,7 @@
         }
         catch (System.Exception e)
         {
-            Log.Error(e.ToString());
+            Log.Error("{0} failed to start the Victory pose: {1}", gameObject.name, e.ToString());
         }
     }
 
@@ -633,6 +660,13 @@
         float waitDelay = 1 + m_defeat_duration + m_defeat_TransitionVFXDelay + TotalCombatTime;
         yield return new WaitForSeconds(waitDelay);
 
+        if (onDefeatComplete != null)
+        {
+            // Listeners still attached here mean ExitDefeat did not run in time, so the fallback is
+            // the one invoking them.
+            Log.Warn("{0} did not leave the Defeat pose within {1} seconds (current pose {2}); invoking the defeat callback from the fallback.", gameObject.name, waitDelay, currentPose);
+        }
+
         DefeatComplete();
     }
 
@@ -739,7 +773,16 @@
         {
             // With no parent transform the effect is skipped instead of being created at the world
             // origin.
-            Log.Error("{0} Transform = null!", trans);
+            Log.Error("{0}: cannot place VFX {1} during the {2} pose because its parent Transform is null!",
+                gameObject.name, vfx_go != null ? vfx_go.name : "null", currentPose);
+            return;
+        }
+
+        if (vfx_go == null)
+        {
+            // A missing prefab is reported with its pose and parent instead of as a bare exception
+            // from Instantiate; the effect is skipped either way.
+            Log.Error("{0}: no VFX prefab is assigned for the {1} pose at {2}!", gameObject.name, currentPose, trans.name);
             return;
         }
 
@@ -755,7 +798,8 @@
         }
         catch (System.Exception e)
         {
-            Log.Error(e.ToString());
+            Log.Error("{0}: failed to instantiate VFX {1} at {2} during the {3} pose: {4}",
+                gameObject.name, vfx_go.name, trans.name, currentPose, e.ToString());
         }
     }
     #endregion
